A page that drives the shadow simulation can only set the simulated moment as a whole, through the DateTime config id. A time slider or a season slider therefore has to read the moment, take it apart and rebuild it, just to move the hour or the day. Please let callers set and read the minute of the day as integer config id 60070 and the day of the year as 60080, each keeping the other part of the stored moment. Values outside the day or the stored year should be refused with a FormatException, leaving the settings untouched. Existing ids keep their meaning.

The settings hold one moment, and the only integer id that addresses it is ConfigIdDateTime, 60020. The other ids cover the active flag, range, smoothing type, opacity and the render-always flag. Shadow studies are usually done by holding the date and sweeping the hour, or holding the hour and sweeping the season, and neither half has an id of its own. A caller has to fetch the whole moment, do calendar arithmetic and send it back.

That arithmetic is worse on the caller's side than it looks. The single integer is probably a unix time, so the caller also has to know which time zone the conversion assumes before it can find midnight. The stored value is already a DateTime, and midnight and the day number can be read from it directly. Doing the split here removes the guesswork, which is the main reason I want it in this class and not in every page.

Today an id such as 60070 matches no case in the integer SetConfig. The comment after the switch says the push runs for every id, including unknown ones that changed nothing, so the call is silently accepted and has no effect. On the reading side the default branch of GetInteger returns iConfigId, so asking for 60070 answers 60070. Neither tells a caller that the id means nothing.

I choose two more ids because the class is already steered by numeric id, and the numbering goes up in tens, with RenderAlways at 60060 as the last. 60070 and 60080 continue it. A separate public method taking an hour and a day would be an alternative, but callers that only speak in config ids would then need a second path. Whether the code that routes ids to this tool lets the two new numbers through, and whether another tool already claims them, still has to be checked.

I do not want to store the minute and the day as extra settings. They would duplicate the moment and could drift from it as soon as someone sets DateTime. Both ids work on _settings.Time instead, so a later write through any of the three is seen by the other two, and the service needs no new property because the moment is still one value.

For the minute, I take the stored date at midnight and add the requested minutes. That drops any seconds, which is what I want: minute 900 should mean 15:00:00 and not 15:00 plus whatever was left over. For the day, I add the difference between the requested day and the current DayOfYear. This keeps the time of day, seconds included, and stays within the same year, so it cannot run past the end of the DateTime range. Both operations also keep the Kind of the stored value, which building a fresh DateTime from parts would lose unless I passed it along.

Take a stored moment of 15 June 2024, 10:30:20. At present SetConfig with 60070 and 900 leaves it exactly as it is, and GetInteger with 60070 returns 60070. With the new cases, GetInteger first returns 630, the set moves the moment to 15 June 2024, 15:00:00, and the next read returns 900.

From the same starting moment, GetInteger with 60080 gives 167, since 2024 is a leap year. Setting 60080 to 355 adds 188 days and lands on 20 December 2024, still at 10:30:20. Under the present code that call changes nothing and the read echoes 60080.

Bounds need a decision. Minutes run from 0 to 1439; 1440 is midnight of the next day, and accepting it would quietly change the date, which breaks the promise that only the time moves. Days run from 1 to 365, or to 366 when the stored year is a leap year, so 366 is valid for 2024 and invalid for 2023. Clamping would hide a slider with wrong limits, so I throw a FormatException that states the valid range, probably in line with how a bad smoothing type is treated. The check comes before the assignment, and the exception leaves SetConfig before the push, so neither the settings nor the service see a bad value.

Both cases set bChanged. The comment on RenderAlways explains that leaving it false means no render follows, and a moved sun is precisely what should be redrawn. The conditions for the actual render call stay where they are, so the new ids follow the same rule as other values that mark a change. Reading the minute uses Hour and Minute as integers, which avoids truncating a floating-point total.

What a caller notices is limited to the two numbers: they stop being ignored by the integer SetConfig, they can now throw, and GetInteger returns a real value for them. The other cases and the default branch of GetInteger are unchanged, and so are the names other code can reach. The desktop viewer has a shadow simulation form in its own namespace, and the model info form only handles a permission called ShadowSimulation, so I expect neither to be affected. The header and the comment over the ids have to mention the new pair, otherwise the list of integer ids there becomes wrong.

Tests should pin the two examples above, including the dropped seconds in one and the kept seconds in the other. They should cover 0 and 1439 as accepted and -1 and 1440 as refused, then 1 and 366 in a leap year, with 0 always refused and 366 refused in a common year. After each refusal the stored moment should be the same as before. One more case should set DateTime after a minute and confirm that both reads follow the new moment.

@@ -4,7 +4,8 @@
  * ModelLoaded activates the service for the new model and pushes the current settings into it, and
  * ModelClosed drops the service so later changes are only stored. SetShadowSimulation and the
  * SetConfig overloads update the settings, push them, and in some cases ask the runtime to render.
- * GetInteger and GetFloat read the settings back by numeric config id.
+ * GetInteger and GetFloat read the settings back by numeric config id. The simulated moment can be
+ * set and read as a whole, or only by its minute of the day or its day of the year.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,10 @@
         #region Fields
 
         /// <summary>
-        /// Config ids: Active, DateTime, SmoothingType and RenderAlways go through the int
-        /// overloads, while Range and Opacity go through the float ones.
+        /// Config ids: Active, DateTime, SmoothingType, RenderAlways, MinuteOfDay and DayOfYear go
+        /// through the int overloads, while Range and Opacity go through the float ones.
+        /// MinuteOfDay and DayOfYear address parts of the same stored time as DateTime, so a
+        /// change through one of the three is seen by the others.
         /// </summary>
         private const int ConfigIdActive = 60010;
         private const int ConfigIdDateTime = 60020;
@@ -31,6 +34,11 @@
         private const int ConfigIdSmoothingType = 60040;
         private const int ConfigIdOpacity = 60050;
         private const int ConfigIdRenderAlways = 60060;
+        private const int ConfigIdMinuteOfDay = 60070;
+        private const int ConfigIdDayOfYear = 60080;
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
 
         protected readonly ICityViewerControl _ctrlViewer;
 
@@ -163,6 +171,16 @@
                 case ConfigIdRenderAlways:
                     _settings.RenderAlways = (value != 0);
                     break;
+                // Both parts of the time throw on a value out of range, before anything is stored
+                // or pushed.
+                case ConfigIdMinuteOfDay:
+                    SetMinuteOfDay(value);
+                    bChanged = true;
+                    break;
+                case ConfigIdDayOfYear:
+                    SetDayOfYear(value);
+                    bChanged = true;
+                    break;
             }
 
             // Runs for every id, including unknown ones that changed nothing.
@@ -226,6 +244,11 @@
                     return Convert.ToInt32(_settings.SmoothingType);
                 case ConfigIdRenderAlways:
                     return _settings.RenderAlways ? 1 : 0;
+                case ConfigIdMinuteOfDay:
+                    // Seconds are ignored, so 10:30:20 gives 630.
+                    return _settings.Time.Hour * MinutesPerHour + _settings.Time.Minute;
+                case ConfigIdDayOfYear:
+                    return _settings.Time.DayOfYear;
                 default:
                     {
                         return iConfigId;
@@ -251,6 +274,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the stored time to the given minute of its day, 0 to 1439. The date is kept and
+        /// the seconds become zero.
+        /// </summary>
+        private void SetMinuteOfDay(int iMinute)
+        {
+            // 1440 would be midnight of the next day and so change the date.
+            if ((iMinute < 0) || (iMinute >= MinutesPerDay))
+            {
+                throw new FormatException("Invalid shadow minute of day: " + iMinute + Environment.NewLine
+                    + "Valid values are: 0 to " + (MinutesPerDay - 1));
+            }
+
+            _settings.Time = _settings.Time.Date.AddMinutes(iMinute);
+        }
+
+        /// <summary>
+        /// Moves the stored time to the given day of its year, where 1 is January 1st. The year and
+        /// the time of day are kept.
+        /// </summary>
+        private void SetDayOfYear(int iDay)
+        {
+            DateTime time = _settings.Time;
+            int iDaysInYear = DateTime.IsLeapYear(time.Year) ? 366 : 365;
+
+            if ((iDay < 1) || (iDay > iDaysInYear))
+            {
+                throw new FormatException("Invalid shadow day of year: " + iDay + Environment.NewLine
+                    + "Valid values for " + time.Year + " are: 1 to " + iDaysInYear);
+            }
+
+            _settings.Time = time.AddDays(iDay - time.DayOfYear);
+        }
+
         private void SetSettingsToService()
         {
             if (_svcSimulation != null)
